Opening and closing the progress panel is built on flipping each renderer's current state, in both the panel and the player GUI. The result depends on every call being paired and on whether the objects happen to be active at that moment. Clicking the progress button twice without closing brings the player GUI back. Calling close on a panel that is already closed flips everything again. The panel's renderers can also end up in different states on the first and later openings.

Opening and closing should always produce the same state. Repeated clicks should only refresh the list, and a stray close should do nothing.

Today `btnClick` calls `ToggleVisibility`, activates `canvasProgress`, calls `ToggleVisibility2` and then fills in the panel. `btnClose` does the mirror image: `ToggleVisibility`, deactivate the canvas, `ToggleVisibility2`. `Start` calls `ToggleVisibility` once and deactivates the canvas. Both toggle methods negate `renderer.enabled` for every renderer they find, and `ToggleVisibility2` also negates `PlayerGUI.activeSelf`. The comments already admit how fragile this is. One says Start, btnClose and btnClick "must stay paired". Another says that two clicks without a close would show the player GUI again.

The pairing breaks in more than one way. First, nothing stops a second click. With the panel open, a second click negates `PlayerGUI.activeSelf` back to true, so the player GUI reappears on top of the modal. Close then hides it again, and the player is left without a GUI after the panel is gone. Second, nothing stops a close when the panel is already shut. Such a close flips the player GUI once more, and every later open and close is inverted from then on.

There is a subtler problem in the lookups. `GetComponentsInChildren<Renderer>()` uses its default, which excludes components on inactive objects. For an inactive root it should return nothing at all. In `btnClick`, `ToggleVisibility` runs while `canvasProgress` is still inactive, because `Start` deactivated it. So it probably flips nothing, and the renderers keep the disabled state that `Start` gave them. `btnClose` then runs `ToggleVisibility` while the canvas is active and flips them back on before deactivating it. The effect is that on the first opening the panel's renderers are off, and on every later opening they are on.

`ToggleVisibility2` has the same shape. When hiding, it deactivates `PlayerGUI` first and then searches it, finding nothing. When showing, it activates first and then flips every renderer it finds, which turns enabled ones off. This only affects `Renderer` components, not plain UI graphics, so it may not have shown up much. Still, it is the same class of bug.

Take one concrete sequence: Start, click, click, close. Under the current lines, after the first click the canvas is active and the player GUI is inactive. After the second click the canvas is still active and the player GUI is active again. After close the canvas is inactive and the player GUI is inactive, which is wrong for a closed panel. Under the new lines, the second click sees the panel is already open and only repopulates it. Close then leaves the canvas inactive and the player GUI active with its renderers enabled.

A second sequence: Start, close. Today the stray close flips nothing in the inactive panel, deactivates an already inactive canvas and hides the player GUI. The next open then shows the panel with the player GUI toggled back on. With the new lines, close sees the panel is not open and returns at once.

The fix I want is to stop describing visibility as a flip and describe it as a target state. I will add two setters. `SetPanelVisible(bool)` sets every renderer under `canvasProgress` to the given value and then sets the canvas active state to match. `SetPlayerGUIVisible(bool)` sets `PlayerGUI` active and then its renderers to the same value. Both go through one private `SetRenderers(GameObject, bool)` helper. That helper calls `GetComponentsInChildren<Renderer>(true)`, so inactive children are included and the result no longer depends on whether the root is active when the call happens. With assignments instead of negations, calling a setter twice is harmless.

On top of the setters I will keep a private `isOpen` flag, with a read-only `IsOpen` property so other scripts can ask about the panel without poking at the canvas. `btnClick` still computes `NextSteps` first. If the panel is not open, it shows the panel, hides the player GUI and sets the flag. It then always calls `PopulateProgressModal`, so a repeated click refreshes the list instead of unbalancing anything. `btnClose` returns early when the flag is false. Otherwise it hides the panel, shows the player GUI and clears the flag. `Start` hides the panel through the setter and clears the flag, so the starting point is the same whatever state the renderers had in the scene.

I considered deriving the open state from `canvasProgress.activeSelf` instead of a separate flag. It saves a field, but it couples the player GUI's state to whatever else might toggle the canvas. The flag records exactly what this script did, and Start, open and close are the only paths that change it. That is easier to reason about. I also considered a one-line change: pass `true` to the existing toggles' lookups and add guards. That keeps the negation model, so any missed pairing would still invert everything. The setters remove the whole class of bug.

`ToggleVisibility` and `ToggleVisibility2` stay public and keep their current behaviour. They may be wired to buttons in the scene, and other code may call them, so I will not remove or repurpose them. I will only correct their comments to say they flip relative to the current state and that the panel itself no longer uses them. One visible difference follows: the `Debug.Log(canvasProgress.name)` inside `ToggleVisibility` no longer fires when the panel opens or closes. It was only a diagnostic, so I accept that.

One ordering detail matters. `PopulateProgressModal` relies on `GameObject.Find`, which only returns active objects. The canvas must therefore be active before population, and the existing comment about that stays next to the show call. Because the show happens inside the `!isOpen` branch, a repeated click populates a panel that is already active, which is also fine.

The component is probably attached to the Player GUI object itself, since another script finds it by that object's name. Deactivating `PlayerGUI` therefore deactivates this script's GameObject too. Direct method calls such as the close button's `btnClose` still run on an inactive object, so the flow works. It also means I should not lean on `Update` for anything while the panel is open. `NextSteps` is untouched, so the other script that checks `PM.NextSteps().Count == 0` gets the same list as today.

A test should pin down several things. After `Start`, the canvas is inactive and `IsOpen` is false. After one click, the canvas is active, `PlayerGUI` is inactive and every panel renderer is enabled, including on the very first open. After two clicks, the state is the same as after one, and the labels reflect the latest `NextSteps`. After click then close, the canvas is inactive, `PlayerGUI` is active and its renderers are enabled. A close with the panel already shut changes nothing. Repeating click/close several times should give the same result every cycle.

@@ -13,13 +13,24 @@
 	[SerializeField]
 	public GameObject PlayerGUI;
 
+	// Whether the progress panel is currently shown. Opening and closing are driven by this
+	// flag and by explicit setters rather than by flipping renderers, so repeated clicks or a
+	// stray close cannot push the panel and the player GUI out of step.
+	private bool isOpen;
+
+	// Read-only view of the panel state for other scripts
+	public bool IsOpen
+	{
+		get { return isOpen; }
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
-		// ToggleVisibility flips each renderer, so Start, btnClose and btnClick must stay paired
-		// to keep the panel renderers in step.
-		ToggleVisibility();
-		canvasProgress.SetActive (false);
+		// Start from a known closed state: panel renderers disabled and canvas inactive,
+		// whatever state they had in the scene.
+		SetPanelVisible (false);
+		isOpen = false;
 	}
 
 	// Update is called once per frame
@@ -27,12 +38,16 @@
 
 	public void btnClose()
 	{
-		ToggleVisibility ();
-		canvasProgress.SetActive (false);
-		ToggleVisibility2 ();
-	}
-
-	// Method to toggle the renderers inside the modal
+		// Closing a panel that is not open leaves everything as it is
+		if (!isOpen) return;
+
+		SetPanelVisible (false);
+		SetPlayerGUIVisible (true);
+		isOpen = false;
+	}
+
+	// Method to flip the renderers inside the modal relative to their current state.
+	// Kept for existing bindings; the panel itself is opened and closed with SetPanelVisible.
 	public void ToggleVisibility()
 	{
 		// Show whether it's the right object
@@ -48,7 +63,8 @@
 		}
 	}
 
-	// Method to toggle the player GUI and its renderers
+	// Method to flip the player GUI and its renderers relative to their current state.
+	// Kept for existing bindings; the panel itself uses SetPlayerGUIVisible.
 	public void ToggleVisibility2()
 	{
 		PlayerGUI.SetActive (!PlayerGUI.activeSelf);
@@ -59,6 +75,33 @@
 		{
 			// Negates their current state
 			renderer.enabled = !renderer.enabled; 
+		}
+	}
+
+	// Shows or hides the modal: sets every renderer inside it, then the canvas itself
+	public void SetPanelVisible(bool visible)
+	{
+		SetRenderers (canvasProgress, visible);
+		canvasProgress.SetActive (visible);
+	}
+
+	// Shows or hides the player GUI together with its renderers
+	public void SetPlayerGUIVisible(bool visible)
+	{
+		PlayerGUI.SetActive (visible);
+		SetRenderers (PlayerGUI, visible);
+	}
+
+	// Sets the enabled state of every renderer under root to the given value
+	private void SetRenderers(GameObject root, bool enabled)
+	{
+		// Inactive children are included, so the result does not depend on whether
+		// root is active at the moment of the call
+		Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
+
+		foreach (Renderer renderer in renderers)
+		{
+			renderer.enabled = enabled;
 		}
 	}
 
@@ -68,7 +111,7 @@
 		/*
 		 * STEPS
 		 * 1. Find what's left to do
-		 * 2. Show/hide panel
+		 * 2. Show panel unless it is already open
 		 * 3. Populate panel
 		 * */
 
@@ -76,13 +119,16 @@
 		List<string> remaining = NextSteps ();
 		
 		// Step 2
-		ToggleVisibility ();
-		// Activated before PopulateProgressModal, because its GameObject.Find lookups only return
-		// active objects.
-		canvasProgress.SetActive (true);
-		// Hides the player GUI while the panel is open; btnClose toggles it back, so two clicks
-		// without a close would show it again.
-		ToggleVisibility2 ();
+		// A click while the panel is already open only refreshes its contents
+		if (!isOpen)
+		{
+			// Activated before PopulateProgressModal, because its GameObject.Find lookups only return
+			// active objects.
+			SetPanelVisible (true);
+			// Hides the player GUI while the panel is open; btnClose shows it again.
+			SetPlayerGUIVisible (false);
+			isOpen = true;
+		}
 
 		// Step 3
 		PopulateProgressModal (remaining);
